Dragging folders in the query tree is far too permissive. A folder currently accepts any other folder whose manager has the same type, so it can be dropped on itself or on a folder nested inside it, which would leave that branch cut off from the tree. Predefined folders also accept each other, although they may not be added to or removed. Folder drops should be refused in these cases, and also when the folder already sits directly in the target. Legitimate folder moves, and the rules for every other kind of node, must stay as they are.

AllowDrop today asks two questions. If the source is a domain query, its manager has to be of the Predefined type, and then the source's manager has to have the same type as the manager of the folder being dropped on. Anything that passes both gets true. Neither question looks at where the two nodes sit in the tree, and that is the cause of the problem: for a folder, position matters as much as the manager's type.

Take a manager that is not Predefined, with folder 4 near the top, folder 7 inside 4 and folder 9 inside 7. Calling AllowDrop on folder 9 with folder 4 as the source returns true under the present lines: the source is not a domain query and both managers have the same type. Dropping folder 4 on itself also returns true. If the drop is then carried out as a move, 4 becomes a child of its own grandchild. Children are looked up by the parent's identifier, so nothing reachable from the root would lead to that branch any more.

The second gap is a contradiction inside the class. The header says folders of a Predefined manager can't be renamed, added to or removed, and AllowLabelEdit, AllowNew and AllowRemove each return false for that type. Yet AllowDrop lets one Predefined folder land on another, because their types match. Moving a folder takes it out of one place and adds it to another, so it breaks two of those three prohibitions at once. The answer for a folder source has to follow the same rule as the other permissions.

I put the folder rules behind the two existing checks instead of replacing those checks. The domain query rule looks deliberate: it admits only domain queries from a Predefined manager, and the type comparison then means they can only land in a Predefined folder. A blanket refusal of every drop on a Predefined folder would make that rule pointless and stop domain queries from being dropped on folders altogether. So only a source that is itself a QueryFolderTreeNodeModel goes on to the new rules, and every other source that passes the two checks still gets true.

For the nesting test I walk upwards from the target through Parent, beginning with the target itself. The alternative is to walk down from the source through its child nodes, but that is the wrong direction here. It would visit whole branches for what is only a question about one chain, and it would depend on child nodes being handed out whatever state the folder is in. The upward walk is as long as the nesting is deep, and starting at the target covers the drop-on-itself case without a separate test.

The walk stops at the first parent that is not a folder, since the `as` conversion then gives null. That is probably the root of the query tree, and no folder should sit above it. I also rely on Parent leading up to an end. A tree built from the root downwards gives such chains, and refusing these drops keeps a folder from being moved into its own branch, so I add no counter or visited set to the loop.

Two folders count as the same when they share a manager and their identifiers are equal. Plain reference comparison on the nodes would be shorter, but nodes are wrappers created with an id around a query element, and it is likely that a refresh makes new ones for the same folder. Comparing identifiers alone would go wrong the other way: two managers of the same type could each have a folder 4, and those are different folders. One thing still has to be checked, namely that freshly created folders get distinct identifiers before they are saved. If they shared one, a harmless move between two of them would be refused.

With the new lines, folder 4 dropped on folder 9 goes through the walk 9, 7, 4, finds a match at the third step and returns false. Folder 4 on itself matches at the first step. In the opposite direction, folder 9 dropped on folder 4 has 7 as its parent, so it is not already there. The walk then looks at 4, reaches a parent that is not a folder, finds nothing, and AllowDrop returns true as it does today.

Folder 7 dropped on folder 4 is the case of a folder that already sits in the target. It returns true now although a move has nothing to do, and it returns false afterwards. I compare only the direct parent there, so lifting folder 9 out of 7 and into 4 stays possible. This assumes a drop means a move. If the code handling the drop also offers a copy, copying a folder next to itself would no longer be accepted, and that is worth confirming before relying on this rule.

The test for a Predefined manager is written out three times in this class, and the folder rule would make it four. I give it one private property and let AllowLabelEdit, AllowNew and AllowRemove read it. Their results don't change: each is still the negation of the same comparison. In AllowDrop the source's manager is fetched once into a local, still with a hard cast, so a node that is not a QueryTreeNodeModelBase fails with the same exception as before instead of being turned down silently.

The tree editor model and the base node class both construct these folders, and neither needs to do anything different, because the constructor and all public signatures keep their shape. What a caller notices is only that AllowDrop says no in more cases. The header comment should describe the folder drop rule as well, since that is where the class explains what may be done to a folder.

Tests should pin down a folder on itself, on a direct child and on a deeper descendant, all refused, and a nested folder moved up to a grandparent or across to a sibling, both accepted. A folder on its present parent is refused, and so is any Predefined folder on another. A domain query from a Predefined manager on a Predefined folder must still be accepted. One more case deserves its own test: two managers of the same type whose folders share an identifier, where the drop must still be allowed.

@@ -4,6 +4,10 @@
  * manager's type decides what may be done to the folder: folders of a Predefined manager can't be
  * renamed, added to or removed. No folder can be executed or edited. A folder created with a null
  * or empty label gets a generated name built from the localized folder text.
+ *
+ * A folder may be dropped on another folder when both managers have the same type, except that
+ * a Predefined folder stays where it is, and no folder may be dropped on itself, on a folder
+ * nested inside it, or on the folder that already holds it.
  */
 using System;
 
@@ -29,16 +33,23 @@
 
 		public override bool AllowDrop(ITreeNodeModel sourceNode)
 		{
-			// sourceNode must be a QueryTreeNodeModelBase for the casts. A domain query may only
+			// sourceNode must be a QueryTreeNodeModelBase for the cast. A domain query may only
 			// be dropped here when it comes from a Predefined manager, and after that the source
 			// and target managers must have the same type.
+			QueryElementManager sourceManager = ((QueryTreeNodeModelBase)sourceNode).QueryElementManager;
+
 			if (sourceNode.Type == (int)QueryNodeType.DomainQuery &&
-					((QueryTreeNodeModelBase)sourceNode).QueryElementManager.QueryElementManagerType != QueryElementManagerType.Predefined)
+					sourceManager.QueryElementManagerType != QueryElementManagerType.Predefined)
 				return false;
 
 			// Don't allow if not they are the same type.
-			if (QueryElementManager.QueryElementManagerType != ((QueryTreeNodeModelBase)sourceNode).QueryElementManager.QueryElementManagerType)
+			if (QueryElementManager.QueryElementManagerType != sourceManager.QueryElementManagerType)
 				return false;
+
+			// For a folder it also matters where source and target are in the tree.
+			QueryFolderTreeNodeModel sourceFolder = sourceNode as QueryFolderTreeNodeModel;
+			if (sourceFolder != null)
+				return AllowFolderDrop(sourceFolder);
 
 			return true;
 		}
@@ -73,17 +84,17 @@
 
 		public override bool AllowLabelEdit()
 		{
-			return !(QueryElementManager.QueryElementManagerType == QueryElementManagerType.Predefined);
+			return !IsPredefinedFolder;
 		}
 
 		public override bool AllowNew()
 		{
-			return !(QueryElementManager.QueryElementManagerType == QueryElementManagerType.Predefined);
+			return !IsPredefinedFolder;
 		}
 
 		public override bool AllowRemove()
 		{
-			return !(QueryElementManager.QueryElementManagerType == QueryElementManagerType.Predefined);
+			return !IsPredefinedFolder;
 		}
 
 		public override int CompareTo(object obj)
@@ -104,6 +115,44 @@
 			return -1;
 		}
 
+		private bool AllowFolderDrop(QueryFolderTreeNodeModel sourceFolder)
+		{
+			// AllowDrop has already checked that both managers have the same type, so this covers
+			// the source as well: it can't be removed and the target can't be added to.
+			if (IsPredefinedFolder)
+				return false;
+
+			// The source is already in this folder, there is nothing to move.
+			if (IsSameFolder(sourceFolder.Parent as QueryFolderTreeNodeModel))
+				return false;
+
+			return !IsSameOrInside(sourceFolder);
+		}
+
+		private bool IsSameOrInside(QueryFolderTreeNodeModel folder)
+		{
+			// Walks up from this folder, starting with itself, until a parent is no folder.
+			QueryFolderTreeNodeModel current = this;
+			while (current != null)
+			{
+				if (current.IsSameFolder(folder))
+					return true;
+
+				current = current.Parent as QueryFolderTreeNodeModel;
+			}
+
+			return false;
+		}
+
+		private bool IsSameFolder(QueryFolderTreeNodeModel other)
+		{
+			// Different node objects can stand for the same folder, and an identifier only
+			// means something together with its manager.
+			return other != null &&
+					other.QueryElementManager == QueryElementManager &&
+					other.Identifier.Equals(Identifier);
+		}
+
 		public override string Label
 		{
 			get { return QueryElement.Label; }
@@ -114,5 +163,11 @@
 		{
 			get { return (int)TreeNodeImageIndex.QueryFolder; }
 		}
+
+		// A folder of a Predefined manager can't be renamed, added to, removed or moved.
+		private bool IsPredefinedFolder
+		{
+			get { return QueryElementManager.QueryElementManagerType == QueryElementManagerType.Predefined; }
+		}
 	}
 }
